CallOverPaparazzi checks that the paparazzo is in range and not already following the celebrity only when the interaction is tested. The paparazzo is free to act while the celebrity turns and plays the call animation, so the call can be made to someone who has walked out of range. It can also be decided against a paparazzo who has just begun following this celebrity, and a failed roll then sends that follower away. Calls should not start when the paparazzo has left range or is already following after the turn. A paparazzo who begins following during the animation should be left alone.

The interaction has two moments where the state of the paparazzo matters: when Test decides whether the call is allowed, and when Run decides what the call does. Test refuses when target.CurrentInteraction is a RolePaparazzi.FollowCelebrity whose Target is the calling Sim, and it refuses when the two Sims are further apart than kCallOverPaparazziMaximumRange. Run turns the actor, calls StandardEntry, plays the CallOverPaparazzi animation and then only asks whether paparazziRole is null before it goes on to the roll.

The cause of the problem is that time passes between those two moments. Turning the actor and playing the animation both take game time, and nothing in these lines holds the paparazzo in place meanwhile. The target is another Sim with its own interactions, so it can walk on, or it can start a FollowCelebrity on this very actor. The answer that Test gave is then out of date, and Run never asks again.

The stale follow state is the more harmful of the two. The header comment describes both outcomes: on success the paparazzo drops its queue and starts following, and on failure the actor sees a notification and the paparazzo looks for a new lot. If the paparazzo is already following the actor, success throws away a running follow only to start it again. Failure is worse, because it sends away a photographer who was already doing what the player wanted.

Take a paparazzo who is idle when Test runs and whose CurrentInteraction becomes a FollowCelebrity with Target equal to Actor during the animation. Under the present lines paparazziRole is not null, so the condition is true and the failure chance is rolled against an existing follower. With the new condition, IsFollowedBy(Actor, Target) returns true, so the whole block is skipped. No chance is rolled, the paparazzo keeps its queue and the follow continues.

For the range, take a paparazzo who is inside kCallOverPaparazziMaximumRange when Test runs and just outside it once the actor has turned. Today Run carries on to StandardEntry and the animation, although Test would refuse the same pair at that moment. With the new check after the turn, ObjectsWithinRadiusOfEachOther returns false, CanBeCalledOver returns false, and Run returns false before StandardEntry. No state machine is entered and no commodity updates begin, so there is nothing to clean up on that path.

I put the follow and range conditions in one private static method, CanBeCalledOver, and let both Test and Run call it. Writing the same two conditions a second time inside Run would also work, but the copies could drift apart, and the whole problem is that the two places disagree. The follow part gets its own method, IsFollowedBy, because the point after the animation needs that question alone.

I deliberately do not check the range again after the animation. The tunable describes the distance at which the celebrity is too far away to call for attention, so the moment that counts is when the call is made, right after the turn. If the range were also enforced at the end, a paparazzo strolling near the limit could hear the whole call and then produce neither a follow nor a notification. That would be confusing for the player, and it would make calls near the limit unreliable.

The two new exits report different results on purpose. When the paparazzo has become unavailable by the end of the turn, no call has been made, so returning false is right, and it matches the early return just above. When the paparazzo begins to follow during the animation, the call has been performed and the celebrity has the attention that was asked for. Run therefore still returns true there, just as it does for a target without a RolePaparazzi role.

Following somebody else must not count. If the paparazzo's current interaction is a FollowCelebrity whose Target is a different celebrity, IsFollowedBy returns false for the calling Sim, so the call goes ahead as it does today. Luring a photographer away from a rival remains possible. A paparazzo whose CurrentInteraction is null, or is of any other type, also gives false, because the as cast yields null and the comparison with Target is never reached.

One gap remains, and I accept it. IsFollowedBy looks only at the current interaction, so a follow that is still waiting in the paparazzo's queue is not recognised. Test has the same limit today, and widening the definition of following would change when the interaction is offered. That is a separate decision, and it probably needs a closer look at how StartFollowingSim queues its work.

Test keeps its results. The follow condition and the range condition move as they are, in the same order, and the call passes a and target in the matching positions. Callers keep what they have too: RolePaparazzi adds the interaction to a Sim through CallOverPaparazzi.Singleton and removes it by the same field, and Singleton keeps its name, type and initial value. The header and the summary on the range constant do need new wording, since they describe the check as belonging to Test alone.

A test should pin down four situations. A paparazzo who leaves range during the turn makes Run return false without the animation, and so does one who starts following the actor during the turn. A paparazzo who starts following during the animation keeps its interaction, no notification appears, and Run returns true. Finally, a paparazzo who follows another celebrity throughout, and stays in range, still goes through the normal roll, which guards against the follow check being too broad.

@@ -1,9 +1,11 @@
 /*
- * Lets a celebrity Sim call a nearby paparazzo over. Run turns the actor to face the paparazzo and
- * plays the call animation. It then rolls a failure chance that grows with the actor's call-over
- * count. On success the paparazzo drops its queue and starts following the actor. On failure the
- * actor sees a notification and the paparazzo looks for a new lot. Test limits the interaction to
- * a celebrity actor facing a paparazzo target within range.
+ * Lets a celebrity Sim call a nearby paparazzo over. Run turns the actor to face the paparazzo,
+ * checks that the paparazzo can still be called, and plays the call animation. Unless the paparazzo
+ * has started following the actor by then, Run rolls a failure chance that grows with the actor's
+ * call-over count. On success the paparazzo drops its queue and starts following the actor. On
+ * failure the actor sees a notification and the paparazzo looks for a new lot. Test limits the
+ * interaction to a celebrity actor and a paparazzo target that is within range and is not already
+ * following the actor.
  */
 using System;
 using Sims3.Gameplay.Abstracts;
@@ -22,7 +24,8 @@
     public sealed class CallOverPaparazzi : Interaction<Sim, Sim>
     {
         /// <summary>
-        /// Test uses this distance, in meters, with ObjectsWithinRadiusOfEachOther.
+        /// CanBeCalledOver uses this distance, in meters, with ObjectsWithinRadiusOfEachOther. Both
+        /// Test and Run rely on it.
         /// </summary>
         [TunableComment("Range: Positive floats.  Description:  Range away from paparazzi that the celebrity is too far to call for attention.")]
         [Tunable]
@@ -37,6 +40,13 @@
                 return false;
             }
 
+            // The paparazzo is free to act while the actor turns, so what Test allowed may no longer
+            // hold. Returning here also comes before StandardEntry, so there is nothing to clean up.
+            if (!CanBeCalledOver(Actor, Target))
+            {
+                return false;
+            }
+
             StandardEntry();
             BeginCommodityUpdates();
 
@@ -45,8 +55,9 @@
 
             RolePaparazzi paparazziRole = Target.SimDescription.AssignedRole as RolePaparazzi;
             // A target without a RolePaparazzi role just sees the animation, and Run still returns
-            // true.
-            if (paparazziRole != null)
+            // true. The same goes for a paparazzo that started following the actor during the
+            // animation: a roll could only restart that follow or send the paparazzo away.
+            if (paparazziRole != null && !IsFollowedBy(Actor, Target))
             {
                 // Interpolates over the call count from 0 to kCallOverPaparazziMaxTries. A count
                 // of 0 gives kCallOverPaparazziFailureChance[0], a count equal to the maximum
@@ -83,6 +94,31 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the paparazzo's current interaction is following this celebrity. Following
+        /// another celebrity does not count.
+        /// </summary>
+        private static bool IsFollowedBy(Sim celebrity, Sim paparazzo)
+        {
+            RolePaparazzi.FollowCelebrity followCelebrityInteraction = paparazzo.CurrentInteraction as RolePaparazzi.FollowCelebrity;
+            return followCelebrityInteraction != null && followCelebrityInteraction.Target == celebrity;
+        }
+
+        /// <summary>
+        /// The conditions that depend on what the paparazzo is doing and where it is. They can change
+        /// at any time, so Test checks them first and Run checks them again after the turn.
+        /// </summary>
+        private static bool CanBeCalledOver(Sim celebrity, Sim paparazzo)
+        {
+            // Refused when the paparazzo is already following this celebrity.
+            if (IsFollowedBy(celebrity, paparazzo))
+            {
+                return false;
+            }
+
+            return GlobalFunctions.ObjectsWithinRadiusOfEachOther(celebrity, paparazzo, kCallOverPaparazziMaximumRange);
+        }
+
         public readonly static InteractionDefinition Singleton = new Definition();
 
         private sealed class Definition : InteractionDefinition<Sim, Sim, CallOverPaparazzi>
@@ -99,19 +135,7 @@
                     return false;
                 }
 
-                // Refused when the paparazzo is already following this actor.
-                RolePaparazzi.FollowCelebrity followCelebrityInteraction = target.CurrentInteraction as RolePaparazzi.FollowCelebrity;
-                if (followCelebrityInteraction != null && followCelebrityInteraction.Target == a)
-                {
-                    return false;
-                }
-
-                if (!GlobalFunctions.ObjectsWithinRadiusOfEachOther(a, target, CallOverPaparazzi.kCallOverPaparazziMaximumRange))
-                {
-                    return false;
-                }
-
-                return true;
+                return CallOverPaparazzi.CanBeCalledOver(a, target);
             }
         }
     }
